The outline list can only be walked with the navigation keys, so reaching an entry in a long list by keyboard means many presses. Typing the start of a row's name should jump to the next matching row and select it as an arrow key would, wrapping at the end, with quick keystrokes narrowing the match. Plain letters must then reach the list instead of triggering the form's mnemonics.

The list deals with keys as key codes: IsInputKey decides which of them it claims, and OnKeyDown reacts to them and switches on m_keyboard. Typed characters are not used for finding a row, so pressing D with the focus on a row named Chair leaves the focus there, even when Desk is the next row. The host has a filter box, but filtering changes which rows are listed. Jumping to a name while the outline stays as it is needs something else.

I put the search in OnKeyPress, because that receives the character the keyboard layout produces, where OnKeyDown would give me key codes to translate. That alone is not enough in WinForms: a character that the control does not claim is first offered to the form as a mnemonic, so a plain O could press a button labelled with that letter. Overriding IsInputChar for every non-control character keeps them in the list. This is a visible change for forms that rely on bare letters while the list has focus. Alt combinations arrive as system characters and should still reach the form's mnemonics, and OnKeyPress ignores Alt alone and Ctrl alone. AltGr reports both modifiers, so characters typed with it still count.

The typed prefix lives in m_typed with the tick of the last character, and a gap of more than 1000 ms starts it afresh. A one-character prefix searches from the row after the focus, while a longer one starts at the focused row so that a row that still matches is kept. With Chair, Desk and Door in rows 0 to 2 and the focus on Chair, D goes to Desk, and a quick O makes the prefix "do" and goes to Door. If D is pressed twice instead, the prefix stays "d" and the focus moves from Desk to Door; a third D wraps past Chair back to Desk. The cost is that a name starting with a doubled letter cannot be narrowed by that second letter, which I accept for the sake of cycling.

Space already has a job as a selection key, so it cannot begin a prefix, only continue one. Category headers are matched by Label and other rows by Name, which lets typing land on a header too. The match goes through moveFocus with an empty KeyEventArgs, so it selects like an unmodified arrow key, and a capital typed with Shift does not extend a range. The host pushes the selection onward on SelectionChanged, so a jump reaches it just as an arrow move does, including when a longer prefix stays on the same row. When nothing matches, the focus stays put, and with no rows the loop simply does not run.

A test should pin down the Chair, Desk, Door sequence, the wrap, the reset after a pause, and that a prefix without a match leaves focus and selection alone. It should also check that a leading Space and Ctrl+Space do not search, and that Shift with a letter selects only one row. Whether the host form uses bare letters as shortcuts still has to be checked.

@@ -241,6 +241,11 @@
         /// off.
         /// </summary>
         private bool m_keyboard;
+        /// <summary>
+        /// Type-ahead prefix and the tick of its last character; after a pause it starts afresh.
+        /// </summary>
+        private string m_typed = string.Empty;
+        private int m_typedTick;
 
         /// <summary>
         /// Lives for the whole control; rebuilds never reset it, since it is keyed by id.
@@ -679,6 +684,46 @@
             if (key == Keys.Return || (key >= Keys.Space && key <= Keys.Down))
                 return true;
             return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Printable characters go to the type-ahead in OnKeyPress, not to the form's mnemonics.
+        /// </summary>
+        protected override bool IsInputChar(char charCode)
+        {
+            return !char.IsControl(charCode) || base.IsInputChar(charCode);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (unchecked(Environment.TickCount - m_typedTick) > 1000)
+                m_typed = string.Empty;
+            // AltGr reports Ctrl and Alt together and still types. Space is a selection key, so it
+            // can continue a prefix but not start one.
+            Keys held = ModifierKeys & (Keys.Control | Keys.Alt);
+            if (e.Handled || char.IsControl(e.KeyChar) || held == Keys.Control || held == Keys.Alt
+                || (e.KeyChar == ' ' && m_typed.Length == 0))
+                return;
+            // Repeating a single letter keeps the prefix, so it steps through the matches.
+            if (m_typed != e.KeyChar.ToString())
+                m_typed += e.KeyChar;
+            m_typedTick = Environment.TickCount;
+            // A longer prefix may still match the focused row; a single letter moves past it.
+            int start = m_typed.Length == 1 ? m_focus + 1 : Math.Max(0, m_focus);
+            for (int i = 0; i < m_rows.Count; i++)
+            {
+                int index = (start + i) % m_rows.Count;
+                OutlineRow row = m_rows[index];
+                string text = row.Kind == OutlineRowKind.Category ? row.Category.Label : row.Entry.Name;
+                if (text != null && text.StartsWith(m_typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Empty key data selects like a plain arrow key, even for a shifted capital.
+                    moveFocus(index, new KeyEventArgs(Keys.None));
+                    break;
+                }
+            }
+            e.Handled = true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
